The carousel puts items in the wrong place when the list is short or does not loop. A looping list of three at rest has an empty right side, and a non-looping list of two hides the first item while the last is current. A non-looping list can also slide its last item in to the left of the first. In longer lists, items that move out of range stay beneath the ones that replace them. Every neighbour should appear on its proper side, nothing should appear past the ends without looping, and out-of-range items should not show.

Each frame the layout picks a current item, a left and right neighbour, and a far item two places out. It then parents them into slots in the order left, centre, right, far. An item has only one parent, so when the same item is picked for two slots, the later assignment silently takes it away from the earlier one. The existing comment says as much: with two or three items, the later assignment wins. That rule pays no attention to where the item ought to be seen.

Take a looping list of three at rest on index 0, so f is 0. The next index is 1. Since f is not above zero, farIndex is (0 + 3 - 2) % 3, which is also 1. Item 1 goes into the right slot and is immediately moved to the far slot, two places out on the left. The right slot stays empty for as long as the carousel rests there. With the new rule, f is within half an item, so the far pick is dropped and item 1 stays on the right.

The second fault is that the neighbour indices always wrap, even when Loop is off. The visibility block tries to compensate by switching slots off according to the current index, but by then the items have already been moved. In a non-looping list of two with index 1 current, both previous and next are 0. Item 0 lands in the left slot, moves to the right slot, and that slot is switched off because 1 is not below 1. The first item disappears although it should sit on the left.

The far slot has the same weakness in a different form. In a non-looping list of four, moving from index 0 to index 1 starts with f at -1. The far index is (1 + 4 - 2) % 4, which is 3, and the slot is on because index 1 is neither first nor last. With a Distance of 1024 the offset is 1024 to the right, so a slot two places out on the left starts at -1024. The last item therefore shows up directly left of the first. Under the new lines current is below 2, so the far slot gets nothing.

I want the decision about which items exist to happen where they are picked, not in a later visibility pass. So the left pick also needs Loop or a current index above zero, the right pick needs Loop or an index below the last, and the far pick must lie inside the list unless Loop is on. Visibility then follows directly: a slot is on when it has an item. This also lets the far slot show at the first and last index, where the present condition always hides it even though a real item may still be sliding out there.

For the collisions, the natural choice is the slot nearer to the centre. With two looping items, the other one is both left and right. While f is negative the displayed position lies to the left of the current item, so the left slot is nearer; otherwise the right one is. At exactly zero both are equally near, and I keep the right side, which is where the item ends up today.

With three looping items, the clash is between the far slot and the near slot on the opposite side. For a negative f, the right slot is 1 - f places from the centre and the far slot is 2 + f places away, at least until it passes the centre. These are equal at f = -0.5, where both are 1.5 places out. Swapping at half an item means the item changes sides at the greatest distance the layout allows, which is probably outside the visible area. A positive f mirrors this with the left slot.

Simply reversing the assignment order would be smaller, but it only moves the fault. If the near slot always won with three items, a move from index 0 to index 1 would leave the item that belongs two places out on the left stuck on the right, and the left side would be bare early in the move. The right answer depends on f, so the choice has to look at f.

Items that leave the slots need attention too. Nothing takes an item out of a slot when it no longer belongs to any of the four, so in longer lists it stays under its replacement. The stricter picks would make this worse in short non-looping lists, because the wrapped picks currently happen to pull some items into switched-off slots. So every list item without a slot goes into an inactive holder under content.

I prefer an inactive holder to calling SetActive on the items themselves, since their own active flag may mean something to whoever supplied them. The holder is created on first need and serialized like the slots. I do not make it a fifth entry in currentComponents, because saved instances may already carry four slots. Parked items are inactive in the hierarchy, so their components stop updating until they return, and items beyond the slots no longer remain under whatever parent they arrived with. Only the current list is touched; items from a replaced list are left as they are now.

A single item still has no neighbours, since every wrapped index equals the current one. Slot positions still come from the same offset, and I am not widening the window: a jump of three or more places can still outrun the four slots for part of the move. The comments that describe the far slot's side and the later assignment winning have to change, since neither would be accurate.

Tests should check a looping list of three at rest for one item on each side, and at f of -0.4 and -0.6 for the swap. They should check a non-looping list of two at both ends, and a non-looping list of four moving from 0 to 1 for an empty far slot. A longer list stepped through several indices should never leave two of its items in one slot.

@@ -1,6 +1,7 @@
 /*
  * Carousel that shows a list of RectTransforms through four generated slots: left, centre, right,
- * and a far slot on the side the motion heads toward. Progress is the target position in [0,1)
+ * and a far slot two places out on the side where the displayed position lies. Items that have no
+ * slot wait in an inactive holder. Progress is the target position in [0,1)
  * across the list. Each frame UpdateProgress eases a displayed position toward that target,
  * reparents the current item and its neighbours into the slots, then slides and scales the slots
  * by the remaining offset. Setup must build the slots from a non-empty list before anything is
@@ -73,6 +74,10 @@
         /// The four slots: 0 left, 1 centre, 2 right, 3 far.
         /// </summary>
         [SerializeField] private List<RectTransform> currentComponents;
+        /// <summary>
+        /// Inactive holder for the items that have no slot at the moment.
+        /// </summary>
+        [SerializeField] private RectTransform parkedItems;
 
         private void Awake()
         {
@@ -188,26 +193,57 @@
             RectTransform left = null;
             int           previous     = (current + currentObjects.Count - 1) % currentObjects.Count;
             // With a single item its neighbours are itself, so the side slots get no item.
-            if (previous != current)
+            // Without looping there is also nothing before the first item or after the last one.
+            if (previous != current && (Loop || current > 0))
             {
                 left = currentObjects[previous];
             }
 
             RectTransform right = null;
             int           next  = (current + 1) % currentObjects.Count;
-            if (next != current)
+            if (next != current && (Loop || current < currentObjects.Count - 1))
             {
                 right = currentObjects[next];
             }
 
-            int           farIndex = f > 0f ? (current + 2) % currentObjects.Count : (current + currentObjects.Count - 2) % currentObjects.Count;
-            RectTransform far      = farIndex != current ? currentObjects[farIndex] : null;
+            int           farIndex  = f > 0f ? (current + 2) % currentObjects.Count : (current + currentObjects.Count - 2) % currentObjects.Count;
+            bool          farInList = f > 0f ? current + 2 < currentObjects.Count : current >= 2;
+            RectTransform far       = farIndex != current && (Loop || farInList) ? currentObjects[farIndex] : null;
+
+            // In a looping list of two or three items one item can be due in two slots. It takes the
+            // slot that is nearer to the centre at the present offset.
+            if (left != null && left == right)
+            {
+                if (f < 0f)
+                {
+                    right = null;
+                }
+                else
+                {
+                    left = null;
+                }
+            }
+            else if (far != null && (far == left || far == right))
+            {
+                // The near slot on one side and the far slot on the other tie at half an item.
+                if (Mathf.Abs(f) <= .5f)
+                {
+                    far = null;
+                }
+                else if (far == left)
+                {
+                    left = null;
+                }
+                else
+                {
+                    right = null;
+                }
+            }
 
             if (left != null)
             {
                 // Items are reparented without keeping their world position, so each one sits at
-                // its slot's origin; where indices coincide, as with two or three items, the later
-                // assignment wins.
+                // its slot's origin.
                 left.SetParent(currentComponents[0], false);
                 left.localPosition = Vector3.zero;
             }
@@ -224,15 +260,21 @@
                 far.localPosition = Vector3.zero;
             }
 
-            if (!Loop)
-            {
-                // Without looping, the left slot shows only after the first item, and the right
-                // slots only while the index is below the last item.
-                currentComponents[0].gameObject.SetActive(current > 0);
-                currentComponents[1].gameObject.SetActive(true);
-                currentComponents[2].gameObject.SetActive(current < currentObjects.Count - 1);
-                currentComponents[3].gameObject.SetActive(current > 0 && current < currentObjects.Count - 1);
-            }
+            foreach (RectTransform item in currentObjects)
+            {
+                // An item that is out of range would otherwise stay in its last slot, beneath the
+                // item that belongs there now.
+                if (item != null && item != left && item != currentObject && item != right && item != far)
+                {
+                    item.SetParent(GetParkedItems(), false);
+                }
+            }
+
+            // A side slot is on only while it has an item.
+            currentComponents[0].gameObject.SetActive(left != null);
+            currentComponents[1].gameObject.SetActive(true);
+            currentComponents[2].gameObject.SetActive(right != null);
+            currentComponents[3].gameObject.SetActive(far != null);
 
             // Example: f = -0.2 with Distance 1024 shifts every slot about 205 units right.
             Vector3 offset = Vector3.left * Distance * f;
@@ -250,6 +292,19 @@
             OnMove.Invoke();
         }
         
+        private RectTransform GetParkedItems()
+        {
+            if (parkedItems == null)
+            {
+                GameObject pgo = new GameObject("Parked");
+                parkedItems = pgo.AddComponent<RectTransform>();
+                parkedItems.SetParent(content, false);
+                // Being inactive, the holder hides whatever is parented to it.
+                pgo.SetActive(false);
+            }
+            return parkedItems;
+        }
+
         private void CalculateLocalDistance()
         {
             // Share of [0,1) per item, e.g. 0.25 for 4 items; the subtracted term is zero.
